The connector example always signs with whichever certificate the instance lists first. On an instance holding several signing certificates there is no way to choose which one signs the document, short of editing the program. Running it with an extra argument just prints the usage line and exits with 2. I want an optional sixth argument that names a certificate by its serial number. When it is given, that certificate signs the document. When no listed certificate has that serial, the run should fail at the certificate selection stage with a clear message. Without the argument, behaviour stays exactly as today.

The program takes exactly five arguments: address, port, user, password and document. It rejects any other count with the usage line and exit code 2. After logon it prints every certificate the connector returns, showing serial, subject, issuer and validity dates. It then calls `connector.selectCertificate(certs[0].getFingerprint())`, so the first certificate in the list always signs. The listing shows the user which certificates exist, but the user cannot act on it. That is the gap. The example already prints the serial of every certificate, which makes the serial the natural handle for the user to pass back in.

I will accept either five or six arguments. The usage text becomes "usage: ConnectorExample address port user password document [serial]", and any other count still returns 2. The class's summary comment lists the arguments, so it gains the optional serial. The header comment says the program selects "the first" certificate, which the change makes incomplete, so I reword it to mention the optional serial.

In the select step, when `args.Length == 6` I walk `certs` and compare `cert.getSerial().ToString()` with `args[5]`. I compare ordinally and ignore case, because serials are commonly written in hex and a user may type them in either case. I call `ToString()` because the existing code only ever concatenates `getSerial()` into a string. Its return type is probably a string, but `ToString()` works whether or not it is. The first match wins and the loop breaks. If nothing matches, I throw "no certificate with serial " plus the argument. That message flows through the existing outer catch, which prints it as "select certificate failed: …", disconnects and returns 1. I don't need a separate error path, because the `step` variable already names the stage. With five arguments I keep `certs[0]`, so the old behaviour is unchanged.

I considered selecting by fingerprint instead, since that is what `selectCertificate` takes. But the program never prints fingerprints, so the user would have no way to learn one from the example's own output. I also considered falling back to the first certificate when the serial is not found. That would hide a typo and quietly sign with the wrong key, which is worse than failing. A numeric index into the list is fragile because the order depends on the server. The serial is what a person sees and can copy.

The comment above the selection says an empty certificate list makes `certs[0]` throw and produces "select certificate failed". That stays true for the five-argument case, so I keep it and note that it applies when no serial is given. With a serial and an empty list, the loop finds nothing and my exception produces the same stage name with a more specific reason. The new foreach declares its own `cert`. It is a sibling scope of the listing loop above, not nested inside it, so the name does not clash. The `selected` variable starts as null and is always assigned before use on the paths that reach `selectCertificate`.

Here is an example. Take the arguments `host 4711 admin secret doc.pdf 1A2B`, where the instance lists certificates with serials `0F01` and `1a2b`. Today this prints the usage line and returns 2. With the change, the run lists both certificates and selects the second one, whose serial matches when case is ignored. It prints that certificate's subject as the signer and goes on to sign. With `9999` as the sixth argument, it lists the certificates, prints "select certificate failed: no certificate with serial 9999", disconnects and returns 1. With five arguments, the output is the same as today.

The rest of the flow does not change: start, sign, stop, events, logoff and disconnect. It does not matter to them how the certificate was chosen, because `getSignerCert()` reports whatever was selected.

A test should pin down four things. Six arguments are accepted and seven are still rejected with 2. The serial match ignores case. An unmatched serial yields exit 1 with the stage named "select certificate". Five arguments still pick the first certificate.

@@ -1,7 +1,8 @@
 /*
  * Drives one instance through the connector in a fixed order: connect, logon, read version and
- * mode, list certificates, select the first, start, sign one document, stop, print the events, log
- * off and disconnect. The step variable names the stage in progress, so any failure prints which
+ * mode, list certificates, select the first or the one whose serial is given as an optional sixth
+ * argument, start, sign one document, stop, print the events, log off and disconnect. The step
+ * variable names the stage in progress, so any failure prints which
  * stage failed, disconnects and exits with 1. A wrong argument count exits with 2 and success with
  * 0.
  */
@@ -15,15 +16,16 @@
 {
 	/// <summary>
 	/// Signs one document on an instance through the connector library.
-	/// Arguments: address port user password document.
+	/// Arguments: address port user password document [serial].
+	/// Without a serial the first listed certificate signs.
 	/// </summary>
 	static class Program
 	{
 		static int Main(string[] args)
 		{
-			if (args.Length != 5)
+			if (args.Length != 5 && args.Length != 6)
 			{
-				Console.WriteLine("usage: ConnectorExample address port user password document");
+				Console.WriteLine("usage: ConnectorExample address port user password document [serial]");
 				return 2;
 			}
 
@@ -58,9 +60,25 @@
 				}
 
 				step = "select certificate";
-				// With no certificates, certs[0] throws, and the outer catch reports "select
-				// certificate failed".
-				connector.selectCertificate(certs[0].getFingerprint());
+				// Without a serial argument the first certificate is used; with no certificates,
+				// certs[0] throws, and the outer catch reports "select certificate failed".
+				Certinfo selected = null;
+				if (args.Length == 6)
+				{
+					foreach (Certinfo cert in certs)
+					{
+						if (String.Equals(cert.getSerial().ToString(), args[5], StringComparison.OrdinalIgnoreCase))
+						{
+							selected = cert;
+							break;
+						}
+					}
+					if (selected == null)
+						throw new Exception("no certificate with serial " + args[5]);
+				}
+				else
+					selected = certs[0];
+				connector.selectCertificate(selected.getFingerprint());
 				Console.WriteLine("Signer certificate: " + connector.getSignerCert().getSubject());
 
 				step = "start";
